The menu tests leave several behaviours half-checked. The ChangeLanguage test looks at the title but never at the flag images, though the file says language changes refresh both. The switcher test only looks at one image at a time and never walks the whole six-language cycle. The OpenURL test never shows the link was missing from the log before the message was sent. The info bar is checked on a single frame only. The rain test never stops a fade-in partway through and never plays again after stopping. These gaps should be closed so regressions in them show up.

The file tests the menu scene that StartMenu builds. Each test pins down a piece of it: the startup language, ChangeLanguage, the flag switcher, OpenURL by SendMessage, the info bar drawn through GUI, and the Rain fade. The header comment says language changes refresh "the title and both flag images". Yet ChangeLanguage_refreshes_the_labels_and_an_unlisted_language_is_English checks only langId and Title. If the flags were refreshed only by the switcher buttons and not by ChangeLanguage itself, nothing in the file would notice. So I add checks on both LangImage and LangImageMini right after the Japanese and Unknown changes. I expect "Japanese" and then "English". The switcher test already shows that sprite names match the language names.

The switcher test has the same one-sidedness inside it. At startup under ja-JP it reads only LangImage, and after the two Prev steps only LangImageMini. Its name promises "the flag in both images", so I check the missing image at each of those points. A mismatch between the two images would then fail in every state the test visits, not only after the first Next.

The cycle itself is covered only at its ends. The test goes from 5 to 0 with Next and from 0 to 5 to 4 with Prev. Indices 1, 2 and 3 are never reached through the switcher. The file does show that German is 3, through the de-DE startup, but nothing shows the switcher visits it. I add a test that starts under ja-JP, so the start is the known last index 5. It steps Next six times and records langId after each step. The expected sequence is 0, 1, 2, 3, 4, 5. Six steps from 5 must visit every index once and come back to Japanese. Then six Prev steps must give 4, 3, 2, 1, 0, 5. That pins both directions and the wrap in each.

At every step in that test I also compare the two images' sprite names with each other. This avoids naming the languages at indices 1 and 2, which the file does not show. A skipped index or a mini flag that lags one step behind would both fail. At the end I check that Localization.Instance.language is Japanese again, to be sure the enum value and not only the index has returned.

I use a fixed int[] of length six and a plain for loop. That avoids a new import, and the array literal assertion reads like the existing new[] comparison in the info bar test. Hard-coding six fits the file, which already treats Japanese at 5 as the last index.

OpenURL_opens_the_link checks only that the URL appears in log after the SendMessage. If the scene logged that URL on startup for some other reason, the test would still pass. One Assert.DoesNotContain on the same string before the message makes the SendMessage call the only possible cause.

The info bar test is named "every frame" but reads GUI.drawn only once, after two frames. The exact two-record result after two frames suggests the records are cleared each frame, but the test does not show that. I keep the expected records in a local GUIDraw[] and assert it after Frames(2), as today. Then I run three more frames and assert the same two records. If drawing stopped after the first frames, or records piled up, the second assertion would fail. The comment about group offsets and y = 600 - 45 = 555 stays as it is. The array initialiser changes only where the records live, not their values.

The rain test covers a full fade-in to 0.8 and a full fade-out from 0.8. It never interrupts a fade or reuses the source. A second Rain test plays at 0.8 and runs ten frames. By the existing assertion the volume is then between 0.1 and 0.3, and I store that as partway. Then it calls Stop. I run one frame of 0.02 s. The source should still be playing, and the volume should be below partway. A stop that first jumped to the target volume, or cut the sound at once, would fail here.

The bounds in the existing test limit the fade rate. Ten frames of fade-in give at least 0.1, so the rate is roughly between 0.5 and 1.5 per second. One frame therefore moves the volume by only a few hundredths, not the whole way to zero. Fifty more frames are a full second, which is enough for the existing test to go from 0.8 to silence. From at most 0.3 the source must then be stopped with volume 0f.

The same test then calls Play(0.5f) and runs sixty frames. It expects the source to be playing again at exactly 0.5. That matches the existing claim that sixty frames settle a fade-in on its target exactly. It also shows that a source stopped by a fade can be restarted at a different target. A Rain that latched into a stopped state, or kept the old 0.8 target, would fail. The header comment gets updated to name the full cycle and the interrupted and repeated rain fades. No existing assertion is dropped or weakened, and every call in the new lines except Assert.DoesNotContain is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu scene from Program.BuildScene: the startup language from the device culture or
  * from Localization's isTest fields, language changes that refresh the title and both flag images,
- * a link opened through SendMessage, the info bar, and the rain's fade.
+ * the switcher's full cycle through the six languages in both directions, a link opened through
+ * SendMessage, the info bar over several frames, and the rain's fade, including a stop partway
+ * through the fade-in and a second play after stopping.
  */
 using RENNOTIA;
 using UnityEngine;
@@ -36,10 +38,14 @@
 		Localization.Instance.ChangeLanguage(SystemLanguage.Japanese);
 		Assert.Equal(5, Localization.Instance.langId);
 		Assert.Equal("メインメニュー", Title);
+		Assert.Equal("Japanese", Find<Image>("LangImage").sprite.name);
+		Assert.Equal("Japanese", Find<Image>("LangImageMini").sprite.name);
 		// Unknown is not among the menu's languages, so the expected index is English's 0.
 		Localization.Instance.ChangeLanguage(SystemLanguage.Unknown);
 		Assert.Equal(0, Localization.Instance.langId);
 		Assert.Equal("Main menu", Title);
+		Assert.Equal("English", Find<Image>("LangImage").sprite.name);
+		Assert.Equal("English", Find<Image>("LangImageMini").sprite.name);
 	}
 
 	[Fact]
@@ -48,6 +54,7 @@
 		StartMenu("ja-JP");
 		MainMenu menu = Find<MainMenu>("MainMenu");
 		Assert.Equal("Japanese", Find<Image>("LangImage").sprite.name);
+		Assert.Equal("Japanese", Find<Image>("LangImageMini").sprite.name);
 		// Japanese is the last index, 5, so Next wraps to English at 0. Two Prev steps then go to
 		// 5 and 4 (Italian).
 		menu.NextLanguage();
@@ -58,12 +65,40 @@
 		menu.PrevLanguage();
 		Assert.Equal(SystemLanguage.Italian, Localization.Instance.language);
 		Assert.Equal("Italian", Find<Image>("LangImageMini").sprite.name);
+		Assert.Equal("Italian", Find<Image>("LangImage").sprite.name);
+	}
+
+	[Fact]
+	public void Switcher_visits_every_language_once_in_each_direction()
+	{
+		StartMenu("ja-JP");
+		MainMenu menu = Find<MainMenu>("MainMenu");
+		// From Japanese at 5, six Next steps visit 0 to 5 in order and six Prev steps visit 4 down
+		// to 0 and wrap back to 5. Both images show the same flag at every step.
+		int[] forward = new int[6];
+		for (int i = 0; i < forward.Length; i++)
+		{
+			menu.NextLanguage();
+			forward[i] = Localization.Instance.langId;
+			Assert.Equal(Find<Image>("LangImage").sprite.name, Find<Image>("LangImageMini").sprite.name);
+		}
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, forward);
+		int[] backward = new int[6];
+		for (int i = 0; i < backward.Length; i++)
+		{
+			menu.PrevLanguage();
+			backward[i] = Localization.Instance.langId;
+			Assert.Equal(Find<Image>("LangImage").sprite.name, Find<Image>("LangImageMini").sprite.name);
+		}
+		Assert.Equal(new[] { 4, 3, 2, 1, 0, 5 }, backward);
+		Assert.Equal(SystemLanguage.Japanese, Localization.Instance.language);
 	}
 
 	[Fact]
 	public void OpenURL_opens_the_link()
 	{
 		StartMenu();
+		Assert.DoesNotContain("https://example.org/rate", log.ToString());
 		GameObject.Find("MainMenu").SendMessage("OpenURL", "https://example.org/rate");
 		Assert.Contains("https://example.org/rate", log.ToString());
 	}
@@ -75,9 +110,13 @@
 		Frames(2);
 		// GUIDraw records compare by value, so positions are checked after group offsets; the
 		// box's y is 600 - 45 = 555.
-		Assert.Equal(new[] {
+		GUIDraw[] bar = {
 			new GUIDraw("Box", new Rect(0, Screen.height - 45, Screen.width, 45), ""),
-			new GUIDraw("Label", new Rect(10, Screen.height - 35, Screen.width, 50), "INFO: Moving the Character with keyboard arrows.") }, GUI.drawn);
+			new GUIDraw("Label", new Rect(10, Screen.height - 35, Screen.width, 50), "INFO: Moving the Character with keyboard arrows.") };
+		Assert.Equal(bar, GUI.drawn);
+		// Three more frames still leave exactly the two bar records, not one pair per frame.
+		Frames(3);
+		Assert.Equal(bar, GUI.drawn);
 	}
 
 	[Fact]
@@ -98,4 +137,28 @@
 		Assert.False(source.isPlaying);
 		Assert.Equal(0f, source.volume);
 	}
+
+	[Fact]
+	public void Rain_stopped_mid_fade_fades_out_from_there_and_plays_again()
+	{
+		StartMenu();
+		AudioSource source = Find<AudioSource>("Rain");
+		Rain rain = Find<Rain>("Rain");
+		rain.Play(0.8f);
+		Frames(10);
+		float partway = source.volume;
+		// Stopping partway up fades down from the current volume rather than jumping or cutting.
+		rain.Stop();
+		Frames(1);
+		Assert.True(source.isPlaying);
+		Assert.True(source.volume < partway);
+		Frames(50);
+		Assert.False(source.isPlaying);
+		Assert.Equal(0f, source.volume);
+		// A stopped source plays again and settles on the new target.
+		rain.Play(0.5f);
+		Frames(60);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0.5f, source.volume);
+	}
 }
